The list and the two lookups in this file take more code than they need. The list spells out the same allocate-and-copy sequence both when it grows and when it hands out its contents. Both lookups wrap every single return in its own braces, and one lists an input only to give it the fallback answer. Both node classes declare constructors that do nothing. Please trim this repetition so the number pairs can be checked at a glance and the copying rule lives in one spot. Every result, and everything callers can construct or call, must stay as it is.

I start with the list, because that is the only place where real logic is repeated. When `count == items.Length`, `Add` allocates an array of `count * 2`, copies `count` values from `items` into it starting at index 0, and makes it the new backing array. `ToArray` allocates an array of `count`, makes exactly the same `Array.Copy` call with a different target name, and returns it. The only real difference between the two is the length of the new array.

That repetition is small, but it carries a rule: only the first `count` slots hold values that were added, so only those may be copied. Today the rule is stated in two argument lists. Anyone who changes how the values are laid out has to remember both, and a slip in one of them would show up only after growth or only in the exported array.

So I want one private method, `CopyItems`, that takes the length of the new array and returns it with the stored values at the front. `Add` then assigns `CopyItems(count * 2)` to `items`, and `ToArray` returns `CopyItems(count)`. The method is private, so nothing outside the class gains a new way in, and the signatures of `Add` and `ToArray` do not move.

I did consider `Array.Resize` for the growth branch. It would shorten `Add`, but it replaces the array held in the variable it is given, which is wrong for `ToArray`: that method has to leave the backing array alone and return a separate one. I would end up with two different ways of copying the same values instead of one, so the small helper fits both callers better.

The helper has one precondition: the requested length must be at least `count`, otherwise `Array.Copy` throws. Both callers meet it. `ToArray` passes `count` itself, and `Add` passes twice `count`, which is never smaller for a list size that fits in an int once doubled. I state the condition in a comment rather than add a check, since a guard would be new behaviour for a case that neither caller can produce in normal use.

A worked example for growth: with 16 values stored in a backing array of 16, adding a 17th enters the branch. Under the present lines `grown` has length 32, receives the 16 values, and becomes `items`; the new value lands at index 16 and `Add` returns 16. Under the new lines `CopyItems(32)` builds the same array of 32 with the same 16 values, and the two lines after the branch are untouched, so the call still returns 16.

For export, take a list holding 5, 6 and 7. `ToArray` now yields a fresh array of length 3 with those values, and `CopyItems(3)` yields the same. An empty list gives a zero-length array in both versions, because allocating and copying zero elements is legal. The caller still owns the result: writing to it does not reach the list, since the helper always allocates.

The lookups are a different sort of repetition. Each case in `ComputeCode` and `ComputeIndex` takes three lines: a label with an opening brace, a return, and a closing brace. The braces scope nothing, because no case declares a local. What a reader wants from these methods is the pairing of input and answer, and that pairing is stretched down the page. Writing each case on one line puts the input beside its result and makes a wrong or doubled entry much easier to spot.

In `ComputeCode` the case for 16 returns -1, and the default returns -1 as well. The explicit case therefore decides nothing, so I drop it and let 16 fall to the default. `ComputeCode(16)` is -1 before and after. The summary on that method currently speaks of 16 as set apart from unlisted inputs, which stops being accurate once the case is gone, so I reword it to say that 16 is among the inputs without a code. That keeps the fact on record for anyone who wonders whether the entry was forgotten.

I must not carry that simplification over to `ComputeIndex`. There 16 maps to -32, which is a real entry, and the default is -1. This is also why I do not try to fold the two methods into one shared table: they answer the same input differently, and they overlap in shape rather than in content. Merging them would need an extra argument to tell them apart and would make both harder to read.

Replacing the switches with dictionaries is another option, and I decide against it. It would add static objects and a lookup call with its own fallback handling, only to express pairs that a switch already states directly. A switch expression would be compact too, but it needs a newer language version, and whether the project builds with one would have to be checked. One-line cases give nearly the same density with syntax that any version accepts.

The last piece is the two constructors. `TreeNode()` and `NodeLinks()` are public, take no arguments and have empty bodies. C# supplies exactly such a public parameterless constructor to a non-abstract class that declares none, so leaving them out keeps `new TreeNode()` and `new NodeLinks()` valid, with fields at their default values as today. If someone later adds a constructor with parameters, they will have to declare the parameterless one again, but that is the usual rule of the language and easy to notice when building.

For tests, the list deserves the boundary: add 17 distinct values, check that the last call returns 16, and check that `ToArray` gives back all 17 in order. A second check should change an element of the returned array and confirm that the indexer still gives the old value, which pins down that the export is a separate copy. An empty list should export an array of length zero.

For the lookups, a test should walk every listed pair, since retyping the entries is where a mistake could creep in. It should include `ComputeCode(16)` giving -1 next to `ComputeIndex(16)` giving -32, because that is the one input where the two are easy to confuse. An input neither method lists, such as 0, should give -1 from both. `ComputeCode(15)` giving -25 and `ComputeIndex(47)` giving -61 cover the first and last entries of the respective methods.

@@ -34,9 +34,7 @@
         if (count == items.Length) {
             // Doubling cannot get stuck at zero, because the constructor starts the capacity at
             // 16.
-            var grown = new int[count * 2];
-            Array.Copy(items, 0, grown, 0, count);
-            items = grown;
+            items = CopyItems(count * 2);
         }
         items[count] = value;
         return count++;
@@ -44,9 +42,15 @@
 
     public int[] ToArray() {
         // Copies only the first count slots, so unused capacity is not part of the result.
-        var result = new int[count];
-        Array.Copy(items, 0, result, 0, count);
-        return result;
+        return CopyItems(count);
+    }
+
+    // Returns a new array of the given length that starts with the stored values. The length must
+    // be at least count.
+    private int[] CopyItems(int length) {
+        var copy = new int[length];
+        Array.Copy(items, 0, copy, 0, count);
+        return copy;
     }
 }
 
@@ -56,38 +60,18 @@
     internal TreeNode Left;
     internal TreeNode Right;
 
-    public TreeNode() {
-    }
-
     /// <summary>
-    /// An input of 16 returns -1, the same as any unlisted input.
+    /// Any input outside the listed cases returns -1. That includes 16, which has no code.
     /// </summary>
     internal static int ComputeCode(int value) {
         switch (value) {
-            case 15: {
-                    return -25;
-                }
-            case 16: {
-                    return -1;
-                }
-            case 17: {
-                    return -22;
-                }
-            case 18: {
-                    return -27;
-                }
-            case 19: {
-                    return -21;
-                }
-            case 25: {
-                    return -24;
-                }
-            case 28: {
-                    return -19;
-                }
-            default: {
-                    return -1;
-                }
+            case 15: return -25;
+            case 17: return -22;
+            case 18: return -27;
+            case 19: return -21;
+            case 25: return -24;
+            case 28: return -19;
+            default: return -1;
         }
     }
 }
@@ -96,56 +80,25 @@
     internal TreeNode Head;
     internal TreeNode Tail;
 
-    public NodeLinks() {
-    }
-
     /// <summary>
     /// Any input outside the listed cases returns -1.
     /// </summary>
     internal static int ComputeIndex(int value) {
         switch (value) {
-            case 13: {
-                    return -15;
-                }
-            case 14: {
-                    return -26;
-                }
-            case 16: {
-                    return -32;
-                }
-            case 23: {
-                    return -58;
-                }
-            case 24: {
-                    return -20;
-                }
-            case 26: {
-                    return -30;
-                }
-            case 30: {
-                    return -17;
-                }
-            case 31: {
-                    return -8;
-                }
-            case 33: {
-                    return -23;
-                }
-            case 34: {
-                    return -6;
-                }
-            case 36: {
-                    return -13;
-                }
-            case 37: {
-                    return -4;
-                }
-            case 47: {
-                    return -61;
-                }
-            default: {
-                    return -1;
-                }
+            case 13: return -15;
+            case 14: return -26;
+            case 16: return -32;
+            case 23: return -58;
+            case 24: return -20;
+            case 26: return -30;
+            case 30: return -17;
+            case 31: return -8;
+            case 33: return -23;
+            case 34: return -6;
+            case 36: return -13;
+            case 37: return -4;
+            case 47: return -61;
+            default: return -1;
         }
     }
 }
